The projects client can only read one project or revision per call. Anyone who needs releases, the latest release, the latest commit, the System BOM or variants for several projects, or revision info or working files for several revisions of a project, has to write the loop, the handling of repeated ids and the cancellation check themselves. Please let callers ask for several at once with an explicit session id, getting read results back keyed by the id they passed. Repeated ids should cost one request, and a failure should end the call. Existing callers and implementations must keep working unchanged.

The interface describes its reads one subject at a time. GetReleasesForProjectAsync, GetLatestReleaseAsync, GetLatestCommitAsync, GetSystemBom and GetVariants each take a session id and a single projectGuid, and GetProjectRevisionInfoAsync and DownloadWorkingFilesForRevisionAsync each take a single revisionId within a project. That is a fair picture of the REST calls underneath, but it leaves every caller with more than one project to write the same loop.

That loop is short but has details that are easy to get different each time. Someone has to match each answer to the project it belongs to, decide what a repeated guid means, and look at the cancellation token between requests. The contract is the one place that knows the session id must travel with every call, so it is also the sensible place to settle those details once.

The main constraint is that this is an interface. Some class elsewhere probably implements it, and tests may well have fakes of it too. Plain new members would break all of them at compile time. Members with a default body avoid that: an implementer that knows nothing about them still compiles, and the default body works purely through the single-subject members it already supplies. The file already relies on file-scoped namespaces, so the language version is recent enough; that the target framework supports default interface members is probable and worth confirming in the build.

Extension methods would also leave implementers alone, and I consider them seriously. They would fix the behaviour for good, though. With default members, an implementation can later replace the loop with a single server request, if the service ever offers one, and callers reach it without changing anything. That possibility is worth more to me than the small inconvenience that a default member is only reachable through the interface type, not through a variable typed as the concrete class.

I give the new members their own plural names rather than overloading the existing ones. An overload of GetLatestReleaseAsync taking a sequence of strings in the second position would sit beside one taking a string there, and a call passing a literal null in that position would become ambiguous. Distinct names keep every existing call bound to exactly the method it binds to now, and they read better at the call site.

The class summary says that obsolete overloads take no session id and that new callers should pass it explicitly. I therefore offer the new members only in the explicit form. Adding session-less twins would mean introducing something already marked for retirement. The summary itself says each operation comes in two forms, which the new members would contradict, so I reword it and describe the multi-subject forms there.

For reads I return a read-only dictionary keyed by the id the caller passed. A list in input order would work too, but it gets awkward once a guid is repeated, and callers usually want to look up by project anyway. Keys are compared exactly, with the default string comparison. Folding case would be tempting for guids, but the parameters are plain strings and I do not want the contract to assume more about their format than it does today. Two spellings of one guid therefore give two requests and two entries, each reachable by the spelling used.

Requests run one after another. Starting them all together would be faster for long lists, but it would assume that every implementation tolerates overlapping calls on one session, and nothing in these signatures promises that. It would also let one innocent call put an unbounded burst on the service. Sequential reads are what a careful caller would write today, and an implementation that knows it is safe can override the member.

Failures are not collected. If the second of three reads throws, the exception reaches the caller as it is and the third is never requested. Returning a partial dictionary would hide the gap, and wrapping the exception would change what callers have to catch compared with the single calls. For downloads there is a visible consequence: files written before the failure stay where they are, so the documentation says so.

Downloads need a slightly different shape, because each revision has its own target file name. I take a read-only dictionary from revision id to file name, which pairs the two and rules out a repeated revision by construction. Two revisions pointing at the same file name remain the caller's mistake, just as with two separate calls now. This member returns a bare Task, like DownloadWorkingFilesForRevisionAsync, so it carries its own small loop.

The other six share a private static generic helper, ReadEachAsync, which walks the ids, checks the token before each one, skips an id already present in the results and otherwise awaits the read. Each public member then only says which single read it uses. Keeping the helper private means it adds nothing to the contract that implementers or callers see.

Take the guids p1, p2, p1 and the latest release. With the present members a caller who simply loops makes three calls to GetLatestReleaseAsync, and adding each answer to a dictionary with Add throws on the third because p1 is already there. With the new member the service is asked for p1 and then p2, the second p1 is skipped, and the result has exactly two entries. An empty sequence makes no request and gives an empty dictionary.

Cancellation is the second case I walk through. Suppose the token is cancelled while the read for p1 is running, and that read still completes. A hand-written loop that only forwards the token depends on the next call noticing it. Here the check before p2 throws OperationCanceledException, so p2 is never started. If the token is already cancelled and there is at least one id, no request goes out at all.

A test should use a small fake that implements only the single-subject members, which also proves that old implementers still compile. It should pin down the order of requests, one request per distinct id, the keys of the result, the session id reaching every call, an exception on the second id stopping the third, and the cancellation case. For downloads it should check that each revision arrives with its own file name. Mocking libraries may treat default members differently from abstract ones, so a hand-written fake is the safer choice.

@@ -8,9 +8,12 @@
 namespace Melnotro.ZALTEVIO.Clients.Interfaces;
 
 /// <summary>
-/// Contract for the project service over REST. Each operation comes in two forms: the obsolete
+/// Contract for the project service over REST. Most operations come in two forms: the obsolete
 /// overload takes no session id, and its replacement takes the session id as the first parameter.
 /// New callers should use the explicit overload so the session is passed with each call.
+/// Reads of a single project or revision also have a form for several of them, which always takes
+/// the session id. By default it sends one request after another through the single form, and the
+/// first failure ends the call. An implementation may override it with something more efficient.
 /// </summary>
 public interface IProjectsRestClient
 {
@@ -43,6 +46,29 @@
     public Task DownloadWorkingFilesForRevisionAsync(string sessionId, string projectGuid, string revisionId, string targetFileName, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Downloads working files for several revisions of one project, one after another.
+    /// Files downloaded before a failure or a cancellation are left in place.
+    /// </summary>
+    /// <param name="sessionId">Session ID</param>
+    /// <param name="projectGuid">Project Guid</param>
+    /// <param name="targetFileNames">Target file names by revision guid</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task</returns>
+    public async Task DownloadWorkingFilesForRevisionsAsync(
+        string sessionId,
+        string projectGuid,
+        IReadOnlyDictionary<string, string> targetFileNames,
+        CancellationToken cancellationToken)
+    {
+        foreach (var (revisionId, targetFileName) in targetFileNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await DownloadWorkingFilesForRevisionAsync(sessionId, projectGuid, revisionId, targetFileName, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Get the base info on a revision.
     /// </summary>
     /// <param name="projectGuid">Project Guid</param>
@@ -63,6 +89,24 @@
     public Task<ShortRevisionInfo> GetProjectRevisionInfoAsync(string sessionId, string projectGuid, string revisionId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Get the base info on several revisions of one project.
+    /// </summary>
+    /// <param name="sessionId">Session ID</param>
+    /// <param name="projectGuid">Project Guid</param>
+    /// <param name="revisionIds">The revision ids. A repeated id is requested once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The base info by revision id</returns>
+    public Task<IReadOnlyDictionary<string, ShortRevisionInfo>> GetProjectRevisionInfosAsync(
+        string sessionId,
+        string projectGuid,
+        IEnumerable<string> revisionIds,
+        CancellationToken cancellationToken)
+        => ReadEachAsync(
+            revisionIds,
+            revisionId => GetProjectRevisionInfoAsync(sessionId, projectGuid, revisionId, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Get release list for project..
     /// </summary>
     /// <param name="projectGuid">Project Guid</param>
@@ -81,6 +125,22 @@
     public Task<List<ReleaseItem>> GetReleasesForProjectAsync(string sessionId, string projectGuid, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Get release lists for several projects.
+    /// </summary>
+    /// <param name="sessionId">Session Id</param>
+    /// <param name="projectGuids">Project Guids. A repeated guid is requested once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>List of releases by project guid</returns>
+    public Task<IReadOnlyDictionary<string, List<ReleaseItem>>> GetReleasesForProjectsAsync(
+        string sessionId,
+        IEnumerable<string> projectGuids,
+        CancellationToken cancellationToken)
+        => ReadEachAsync(
+            projectGuids,
+            projectGuid => GetReleasesForProjectAsync(sessionId, projectGuid, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Gets the latest release.
     /// </summary>
     /// <param name="projectGuid">The project identifier.</param>
@@ -99,6 +159,22 @@
     public Task<ReleaseItem> GetLatestReleaseAsync(string sessionId, string projectGuid, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Gets the latest release of several projects.
+    /// </summary>
+    /// <param name="sessionId">The session id.</param>
+    /// <param name="projectGuids">The project identifiers. A repeated identifier is requested once.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>Released item by project identifier.</returns>
+    public Task<IReadOnlyDictionary<string, ReleaseItem>> GetLatestReleasesAsync(
+        string sessionId,
+        IEnumerable<string> projectGuids,
+        CancellationToken cancellationToken)
+        => ReadEachAsync(
+            projectGuids,
+            projectGuid => GetLatestReleaseAsync(sessionId, projectGuid, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Gets the latest commit of the project.
     /// </summary>
     /// <param name="projectGuid">Project Guid</param>
@@ -117,6 +193,22 @@
     public Task<CommitItem> GetLatestCommitAsync(string sessionId, string projectGuid, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Gets the latest commit of several projects.
+    /// </summary>
+    /// <param name="sessionId">Session Id</param>
+    /// <param name="projectGuids">Project Guids. A repeated guid is requested once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Latest commit by project guid</returns>
+    public Task<IReadOnlyDictionary<string, CommitItem>> GetLatestCommitsAsync(
+        string sessionId,
+        IEnumerable<string> projectGuids,
+        CancellationToken cancellationToken)
+        => ReadEachAsync(
+            projectGuids,
+            projectGuid => GetLatestCommitAsync(sessionId, projectGuid, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Change a project's ownership
     /// </summary>
     /// <param name="sessionId">Session Id</param>
@@ -140,6 +232,18 @@
     public Task<ProjectsService.ProjectWorkInProgressSource> GetSystemBom(string sessionId, string projectGuid, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Gets the System BOM of several projects, by project guid. A repeated guid is requested once.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, ProjectsService.ProjectWorkInProgressSource>> GetSystemBoms(
+        string sessionId,
+        IEnumerable<string> projectGuids,
+        CancellationToken cancellationToken)
+        => ReadEachAsync(
+            projectGuids,
+            projectGuid => GetSystemBom(sessionId, projectGuid, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Gets variants of the project.
     /// </summary>
     [Obsolete("Use method with explicit sessionId parameter.")]
@@ -152,6 +256,22 @@
     /// <param name="projectGuid">Project Guid</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     public Task<IEnumerable<DTOVariant>> GetVariants(string sessionId, string projectGuid, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Gets variants of several projects.
+    /// </summary>
+    /// <param name="sessionId">Session Id</param>
+    /// <param name="projectGuids">Project Guids. A repeated guid is requested once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Variants by project guid</returns>
+    public Task<IReadOnlyDictionary<string, IEnumerable<DTOVariant>>> GetVariantsForProjects(
+        string sessionId,
+        IEnumerable<string> projectGuids,
+        CancellationToken cancellationToken)
+        => ReadEachAsync(
+            projectGuids,
+            projectGuid => GetVariants(sessionId, projectGuid, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Gets the projects for logged in user with roles.
@@ -231,4 +351,28 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>Id of the added ACL entry.</returns>
     Task AddSharing(string sessionId, string designReviewId, ACLObject acl, string? note, string projectSharingSource, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a single read for each distinct id, one after another, and collects the results by id.
+    /// Ids are compared exactly as given.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TResult>> ReadEachAsync<TResult>(
+        IEnumerable<string> ids,
+        Func<string, Task<TResult>> readAsync,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, TResult>();
+
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!results.ContainsKey(id))
+            {
+                results.Add(id, await readAsync(id).ConfigureAwait(false));
+            }
+        }
+
+        return results;
+    }
 }
